A recruit who graduates from a second drill with a different focus loses the first one from the drilled roster. Worse, if the first buff had longer to run, the second drill inherits its end, so a two-hour drill can be credited for twelve. Each drill a man has been given should run for its own time. The latest live one is the drill he shows, and an earlier one shows again if it outlasts it. The roster should also report every drill a man still holds, with the time left on each. Saves must carry all of them, and existing saves must load as before.

The roster keeps a single Entry per man, one end time and one focus, in a dictionary keyed by id. Mark computes the new end, raises it to the old end if the old one is later, and then overwrites the whole entry with the new focus. The comment there says as much: the buff is never shortened, but the focus is replaced. For a repeat of the same drill that rule is right. For a drill in a different focus it mixes two facts that do not belong together.

Take a man marked Combined at game-second 0 for 12 hours, and then marked with some other focus at 3600 for 2 hours. His first end is 43200 and the second ought to be 10800. Under the present lines cur.Until is 43200, which is greater than 10800, so until becomes 43200 and the entry says he holds the second focus until 43200. At second 20000 FocusOf answers with the second focus, though that drill should be over, and Combined, which really is still running, has vanished from the record.

The opposite order loses something too. Marked Combined at 0 for 2 hours and then another focus at 3600 for 12 hours, he has 7200 and then 46800. The second end is later, so no time is stretched, but the 3600 seconds Combined still had to run are gone without trace.

The cause is the shape of the data. One entry per man cannot hold two drills with different ends, so any rule inside Mark has to throw something away. I could drop the old end whenever the focus changes, but then a short second drill would cut the man's drilled time, which is exactly what the never-shorten rule is there to prevent. I could refuse the new focus while the old buff lasts, but then the latest drill counts for nothing. Keeping one buff per focus removes the conflict instead of choosing a loser.

So each man gets a list of Entry values, at most one per focus, in the order he was drilled with the latest last. A list suits this better than a nested dictionary keyed by focus, because the order carries meaning: FocusOf returns one value, and the natural answer is the latest drill that is still live. The list is never longer than the number of focuses, so a linear walk costs nothing worth thinking about.

Mark keeps its signature and its never-shorten rule, but applies that rule only to an entry of the same focus. It then puts the buff at the end of the list, replacing any earlier one of that focus. A man re-drilled in an old focus therefore has it become his latest again, which matches what he shows today after such a mark. In the first example the list becomes Combined until 43200 and then the second focus until 10800. At 5000 FocusOf gives the second focus, as it does now, and at 20000 it gives Combined.

I want the other answers to stay put, because the driver already leans on them. It calls IsDrilled and turns RemainingSeconds into hours, probably for display. IsDrilled is defined through FocusOf having a value, and FocusOf has one exactly when some buff is live. The present single end is the latest of all the ends, so the man counts as drilled over the same span. RemainingSeconds should then measure to the last of his ends: at 20000 in the first example that is 23200, the same number the present lines give.

That does leave a pair that can look odd side by side: the latest focus, and a remaining time that belongs to an earlier one. Changing RemainingSeconds to follow the latest focus would make the displayed hours fall the moment a second, shorter drill ends a course, which reads like a lost buff. I prefer to keep its meaning as the whole drilled time and add DrillsOf, which returns each live drill with its own seconds left, latest first. At 5000 it gives the second focus with 5800 and Combined with 38200. A caller that wants to show focus and time together can take them from there.

The lapse boundary has to stay the same everywhere. FocusOf treats a buff as live only while Until is greater than now, and Prune drops those with Until at or below now. The new loops keep both comparisons per buff, and DrillsOf and RemainingSeconds only accept a strictly positive remainder, so a buff that ends exactly now is gone in all four places.

Prune needs some care because its result is used: the driver takes the returned ids into a variable called timedOut, so presumably it tells the player about those men. Reporting a man when only one of his two buffs lapses would announce an end that has not come. I strip lapsed buffs from each list and report an id only when the list is empty. In the first example a sweep at 10800 removes the second focus and returns nothing, and one at 43200 returns the id, just as the present lines do. Changing an inner list while walking the dictionary is safe, since the dictionary itself is modified only in the second loop.

Because no empty list ever stays behind, Count and Ids still speak about men, not buffs. Mark and the loader always add a buff to any list they create, and Prune removes the key when the list runs dry. That is worth holding as an invariant, so both writers go through the same two small helpers.

Saving is where I want to be conservative. Each line keeps its three fields: key, end and focus number. A man with one buff writes the same line as today, and a man with two writes two lines, latest last. The present loader lets a repeated id take its last line, so even a reader with that rule would come away with his latest drill and its true end. The tab and newline check on the key still guards the format, now once for all of that man's lines.

On load, lines for the same id with different focuses become separate buffs in file order, which restores the order of drilling. A repeated id and focus still takes its last line, without Mark's later-end rule, as now. An unknown focus number loads as Combined, so if a man had both Combined and an unknown one, the two collapse into the later line. That is an acceptable outcome for a number this build does not recognise. A save with one line per man loads to the same single buff it does today.

Tests should pin the first example at 5000, 20000 and 43200 through FocusOf, RemainingSeconds and DrillsOf, and a same-focus re-mark with a shorter duration keeping its later end. They should also check that Prune stays silent at 10800 and names the man once at 43200, and that a round trip through Serialize and Deserialize preserves both ends and which drill is latest. A blob with a single line per man deserves its own case, since that is what existing saves hold.

@@ -117,10 +117,15 @@
 
     /// <summary>
     /// Durable record of men who have graduated the drill and hold a short buff — the "drilled"
-    /// group. Keyed by a stable key supplied by the host, so a saved game keeps them. Values are
-    /// game-seconds until which the buff lasts. Pure and headless-testable; lines it cannot read
-    /// are skipped.
+    /// group. Keyed by a stable key supplied by the host, so a saved game keeps them. Each man
+    /// holds one buff per drill focus, each with its own end in game-seconds, so a second drill
+    /// neither wipes out nor stretches the first. Pure and headless-testable; lines it cannot
+    /// read are skipped.
     /// </summary>
+    /// <remarks>
+    /// A man's buffs are kept in the order he was drilled, latest last. The latest one still live
+    /// is the drill he shows; when it lapses, an earlier one with time left takes over.
+    /// </remarks>
     public sealed class DrilledRoster
     {
         /// <summary>
@@ -130,45 +135,74 @@
 
         public int Count => _until.Count;
 
-        /// <summary>Mark a recruit as drilled until the given absolute game-seconds (monotonic per id).</summary>
+        /// <summary>Mark a recruit as drilled in one focus until the given absolute game-seconds
+        ///    (monotonic per id and focus). His buffs from other drills run on untouched.</summary>
         public void Mark(string id, double nowGameSeconds, double durationHours, DrillFocus focus = DrillFocus.Combined)
         {
             if (string.IsNullOrEmpty(id) || double.IsNaN(nowGameSeconds)) return;
             // Converts hours to game-seconds: 12 hours adds 43200.
             double until = nowGameSeconds + durationHours * 3600.0;
-            // Never shortens a buff: a later, shorter mark keeps the later end. The focus is still
-            // replaced by the new one.
-            if (_until.TryGetValue(id, out var cur) && cur.Until > until) until = cur.Until;
-            _until[id] = new Entry { Until = until, Focus = focus };
+            var held = HeldBy(id);
+            // Never shortens a buff: a later, shorter mark of the same focus keeps the later end.
+            // The end of another focus is never borrowed.
+            foreach (var e in held)
+                if (e.Focus == focus && e.Until > until) until = e.Until;
+            Put(held, until, focus);
         }
 
         /// <summary>Whether the recruit still holds his drill buff at this moment.</summary>
         public bool IsDrilled(string id, double nowGameSeconds) => FocusOf(id, nowGameSeconds).HasValue;
 
-        /// <summary>The drill a recruit was given, while his buff is still live. Null for a man
-        ///    who was never drilled or whose drill has run out.</summary>
+        /// <summary>The latest drill a recruit was given whose buff is still live. Null for a man
+        ///    who was never drilled or whose drills have all run out.</summary>
         public DrillFocus? FocusOf(string id, double nowGameSeconds)
         {
-            if (string.IsNullOrEmpty(id) || double.IsNaN(nowGameSeconds)) return null;
-            // The buff lapses at exactly Until, matching Prune, which drops entries with Until at
-            // or below now.
-            return _until.TryGetValue(id, out var e) && e.Until > nowGameSeconds ? e.Focus : (DrillFocus?)null;
-        }
-
-        /// <summary>Seconds left on the buff, 0 if never given or lapsed. The UI wants this,
-        ///    never the absolute game-seconds: on a fresh map that counter starts at zero.</summary>
+            if (string.IsNullOrEmpty(id) || double.IsNaN(nowGameSeconds)
+                || !_until.TryGetValue(id, out var held)) return null;
+            // Latest drill first. A buff lapses at exactly Until, matching Prune, which drops
+            // buffs with Until at or below now.
+            for (int i = held.Count - 1; i >= 0; i--)
+                if (held[i].Until > nowGameSeconds) return held[i].Focus;
+            return null;
+        }
+
+        /// <summary>Every drill a recruit still holds a buff from, the latest first, each with its
+        ///    own time left. Empty for a man who was never drilled or whose drills have all run
+        ///    out.</summary>
+        public List<LiveDrill> DrillsOf(string id, double nowGameSeconds)
+        {
+            var live = new List<LiveDrill>();
+            if (string.IsNullOrEmpty(id) || double.IsNaN(nowGameSeconds)
+                || !_until.TryGetValue(id, out var held)) return live;
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                double left = held[i].Until - nowGameSeconds;
+                if (left > 0) live.Add(new LiveDrill(held[i].Focus, left));
+            }
+            return live;
+        }
+
+        /// <summary>Seconds until the last of a recruit's buffs ends, whatever its focus; 0 if never
+        ///    given or lapsed. <see cref="DrillsOf"/> has the time left on each drill. The UI wants
+        ///    this, never the absolute game-seconds: on a fresh map that counter starts at zero.</summary>
         public double RemainingSeconds(string id, double nowGameSeconds)
         {
             if (string.IsNullOrEmpty(id) || double.IsNaN(nowGameSeconds)
-                || !_until.TryGetValue(id, out var e)) return 0;
-            double left = e.Until - nowGameSeconds;
-            return left > 0 ? left : 0;
+                || !_until.TryGetValue(id, out var held)) return 0;
+            double longest = 0;
+            foreach (var e in held)
+            {
+                double left = e.Until - nowGameSeconds;
+                if (left > longest) longest = left;
+            }
+            return longest;
         }
 
         public IEnumerable<string> Ids => _until.Keys;
 
-        /// <summary>Drop lapsed entries. If time moved backwards since the last sweep (a different
-        ///    map load resets the game clock), every prior entry lapses. Returns the dropped ids.</summary>
+        /// <summary>Drop lapsed buffs. If time moved backwards since the last sweep (a different
+        ///    map load resets the game clock), every prior buff lapses. Returns the ids of the men
+        ///    who are left without any buff.</summary>
         public List<string> Prune(double nowGameSeconds, double lastSeenGameSeconds)
         {
             var dropped = new List<string>();
@@ -182,7 +216,12 @@
                 return dropped;
             }
             foreach (var kv in _until)
-                if (kv.Value.Until <= nowGameSeconds) dropped.Add(kv.Key);
+            {
+                // Only the man's own list changes here, not the dictionary being walked.
+                kv.Value.RemoveAll(e => e.Until <= nowGameSeconds);
+                // A man with another drill still running is not reported yet.
+                if (kv.Value.Count == 0) dropped.Add(kv.Key);
+            }
             foreach (var k in dropped) _until.Remove(k);
             return dropped;
         }
@@ -199,11 +238,14 @@
             {
                 string key = toKey != null ? toKey(kv.Key) : kv.Key;
                 // An empty key, or one holding a tab or newline, would break the line format, so
-                // that entry is left out of the save.
+                // that man is left out of the save.
                 if (string.IsNullOrEmpty(key) || key.IndexOf('\t') >= 0 || key.IndexOf('\n') >= 0) continue;
-                sb.Append('\n').Append(key).Append('\t')
-                  .Append(kv.Value.Until.ToString("R", CultureInfo.InvariantCulture))
-                  .Append('\t').Append((int)kv.Value.Focus);
+                // One line per buff, in the order he was drilled. The latest comes last, so a
+                // reader that takes only a man's last line still gets his latest drill.
+                foreach (var e in kv.Value)
+                    sb.Append('\n').Append(key).Append('\t')
+                      .Append(e.Until.ToString("R", CultureInfo.InvariantCulture))
+                      .Append('\t').Append((int)e.Focus);
             }
             return sb.ToString();
         }
@@ -225,14 +267,49 @@
                 // An unknown focus number loads as Combined through Parse.
                 if (!int.TryParse(f[2], out int fv)) continue;
                 string id = fromKey != null ? fromKey(f[0]) : f[0];
-                // A repeated id takes its last line, without the keep-the-later-end rule of Mark.
                 // An id mapped to empty is dropped.
-                if (!string.IsNullOrEmpty(id)) r._until[id] = new Entry { Until = u, Focus = DrillCatalog.Parse(fv) };
+                if (string.IsNullOrEmpty(id)) continue;
+                // Lines of one man with different focuses are separate buffs, latest drill last.
+                // A repeated id and focus takes its last line, without the keep-the-later-end
+                // rule of Mark.
+                Put(r.HeldBy(id), u, DrillCatalog.Parse(fv));
             }
             return r;
         }
 
+        /// <summary>The man's list of buffs, started empty if he has none. Callers must put a buff
+        ///    in it: a man with an empty list would still be counted.</summary>
+        private List<Entry> HeldBy(string id)
+        {
+            if (!_until.TryGetValue(id, out var held))
+            {
+                held = new List<Entry>();
+                _until[id] = held;
+            }
+            return held;
+        }
+
+        /// <summary>Set the buff for one focus and make it the latest drill in the list.</summary>
+        private static void Put(List<Entry> held, double until, DrillFocus focus)
+        {
+            held.RemoveAll(e => e.Focus == focus);
+            held.Add(new Entry { Until = until, Focus = focus });
+        }
+
+        /// <summary>One drill a man still holds a buff from.</summary>
+        public struct LiveDrill
+        {
+            public readonly DrillFocus Focus;
+            public readonly double SecondsLeft;      // game-seconds, always above zero
+
+            public LiveDrill(DrillFocus focus, double secondsLeft)
+            {
+                Focus = focus; SecondsLeft = secondsLeft;
+            }
+        }
+
         private struct Entry { public double Until; public DrillFocus Focus; }
-        private readonly Dictionary<string, Entry> _until = new Dictionary<string, Entry>(StringComparer.Ordinal);
+        // Per man at most one entry per focus, in the order he was drilled, latest last.
+        private readonly Dictionary<string, List<Entry>> _until = new Dictionary<string, List<Entry>>(StringComparer.Ordinal);
     }
 }
